Product search on the kiosk treats the whole entry as one piece of text. "cola diet" finds nothing when the product is called "Diet Cola", "12 cola" never combines a slot with a name, and a stray space at the end can empty the list. Each typed word should count on its own, in any order, matching the name or the start of a slot number. Names holding the entry as typed come first, then other name matches, then those needing a slot. Results should show matches in bold. Outer spaces should not count towards the two-character minimum. Single-word searches keep their results and order.

EnterSearch compares the entry as a single string. The name test is a lower-cased Contains on the full ProductSearchTextEntry, and the slot test is StartsWith on the same full text. Both are fine for one word. As soon as the shopper types a space, the name has to contain that exact sequence, and the slot test is lost altogether, because a slot number turned into text does not begin with something that has a space in it.

Take a product named "Diet Cola" in slot 12 and the entry "cola diet". Today the name test asks whether "diet cola" contains "cola diet", which is false, and "12" does not start with "cola diet" either. FilteredItems ends up empty and the prompt comes back, as if the shop did not sell the product. The entry "cola " with a trailing space fails for the same product, since nothing follows "cola" in the name.

The cause is that the entry is never broken into the units a person thinks in. I split it on spaces, drop the empty pieces, and require every word to be satisfied by the product. A word is satisfied when the name contains it or when one of the product's slot numbers begins with it. With the new lines, "cola diet" gives the words "cola" and "diet", both are in "diet cola", and the product is listed. "12 cola" finds it too, with "12" satisfied by the slot and "cola" by the name.

I want every word to match, not just any word. Accepting any would make the list grow as the shopper types more, which is the opposite of what a narrowing search should do. It does mean that "12 14" finds only a product that answers to both words, for example one mapped to both slots, and not one product from each slot. That is consistent with the rule, and a shopper looking for two products can search twice.

Ordering needs care because the wider match lets in more names. The present order is name matches sorted by name, then slot matches in the order of the cached list. I keep those two groups and add one step inside the first: names that contain the words together as typed go ahead of names that merely contain them somewhere. For "diet cola", a product called "Diet Cola" comes before one called "Cola Diet Lime", although plain alphabetical order would put them the other way round.

For a single word the extra step has no effect. The joined words are then just that word, every name match contains it, and the sort falls through to the name. Entry "12" with "Water 12 oz" in slot 3 and "Diet Cola" in slot 12 gives the water first and the cola second, both now and afterwards. The slot group is now computed with the name test included, so it also holds the name matches, but Union keeps the first occurrence and discards the repeat, just as it already does for a product found both ways.

The minimum length has to follow the same view of the entry. At present the condition is a raw length above one, so "a " counts as two characters and is searched as an "a" followed by a space. If I split first and kept the raw length, that entry would list every product with an "a" in it. I therefore measure the words joined by single spaces. "a " measures one and shows the prompt, and two spaces alone measure zero. "a b" measures three and searches for both letters, which is broad but is what was asked for.

The separate branch for an empty planogram can go. Its only job is to skip the slot test, and with no slots the per-product slot list is empty, so only the name can satisfy a word. One path is easier to trust than two copies of the name filter that have to be kept alike. The slot comparison stays a string prefix, so "12" still reaches slots 12, 120 and 125.

Once words match in any order, and across two columns, it is less obvious why a row is in the list. That is why I also want the matched text in bold. The name cell currently takes a plain Text value. I replace that with inline runs, so parts of the name can carry a different weight while the trimmed name itself, the ellipsis and the resource style remain. For "cola diet" on "Diet Cola" the cell gets three runs: "Diet" bold, a plain space, and "Cola" bold.

Words can overlap or repeat inside a name, so I mark characters first and cut runs afterwards. With "col ola" on "Cola", "col" marks the first three characters and "ola" the last three, which gives one bold run over the whole name and no duplicated letters. Emitting a run per word would print the shared letters twice. The search uses an ordinal comparison on the lower-cased name, in line with Contains, and the runs are cut from the name in its original case.

The slot cell gets the same treatment per number and not per digit. The present text for slots 12 and 14 is "12,14". The new cell reads the same, and for the entry "12" only the first number is bold. Making the whole number bold, even when just its start was typed, is easier to read at kiosk distance than a number with two weights. The comma is a run of its own and stays plain.

The words travel to the button builder as an argument. I considered a field, but the view model is registered as a singleton and is the data context of the search control, so a field would outlive the search that set it. The builder is private and EnterSearch calls it, so the changed signature touches nothing outside the class. SelectProductCommand and its parameter binding are not involved.

One thing still has to be checked on the screen: whether the ProductSearchTextBlock style already sets a bold weight. If it does, the matches would not stand out, though the search itself would be unaffected. I leave the weight of unmatched runs unset on purpose, so that they keep whatever the style gives and I do not force a normal weight over it.

A test should pin down the list for "cola diet", "12 cola" and "cola " against a small set of products and slots, the order for "diet cola" when both kinds of name match, and the unchanged result for "12". It should also cover "a " and blank entries showing the prompt, an empty planogram, and a name with overlapping matches whose runs join back to the exact trimmed name. Because the method builds WPF controls from application resources, such a test probably needs an STA thread and those styles loaded.

@@ -1,7 +1,7 @@
 /*
  * Backs the kiosk product search screen. Text from the on-screen keyboard reaches
  * ProductSearchTextEntry by reflection, and its setter runs EnterSearch. EnterSearch filters a
- * cached product list by name and, when planogram slots exist, by slot number prefix, then fills a
+ * cached product list by testing each typed word against names and slot numbers, then fills a
  * StackPanel with buttons bound back to SelectProductCommand. Choosing a product adds it to the
  * shopping activity, and cart changes show an "added" banner for about a second through a timer.
  * ViewLoaded registers messenger handlers and event subscriptions that ViewUnloaded removes, so
@@ -32,6 +32,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 using Timer = System.Timers.Timer;
@@ -531,9 +532,10 @@
 
     /// <summary>
     /// Adds to SearchResults without clearing it first, so EnterSearch clears the panel beforehand.
-    /// It returns the same panel instance.
-    /// </summary>
-    private StackPanel SearchResultsToButtons( List<Product> filteredItems )
+    /// It returns the same panel instance. The lower-case search words decide which parts of the
+    /// name and which slot numbers are shown in bold.
+    /// </summary>
+    private StackPanel SearchResultsToButtons( List<Product> filteredItems, List<string> searchWords )
     {
         foreach (var product in filteredItems)
         {
@@ -569,10 +571,10 @@
             {
                 TextAlignment = TextAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
-                Text = product.Name.Trim(),
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 Style = Application.Current.FindResource( "ProductSearchTextBlock" ) as Style,
             };
+            AddNameRuns( productNameTxt, product.Name.Trim(), searchWords );
             Grid.SetColumn( productNameTxt, 0 );
             resultsGrid.Children.Add( productNameTxt );
             colDef = new ColumnDefinition();
@@ -608,10 +610,10 @@
                     TextAlignment = TextAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
                     HorizontalAlignment = HorizontalAlignment.Right,
-                    Text = string.Join(",", slotNumber),
                     Style = Application.Current.FindResource( "ProductSearchTextBlock" ) as Style,
                     Margin = new Thickness(0,0,10,0)
                 };
+                AddSlotRuns( mappedSlotNumbers, slotNumber, searchWords );
                 Grid.SetColumn( mappedSlotNumbers, 2 );
                 resultsGrid.Children.Add( mappedSlotNumbers );
             }
@@ -624,34 +626,115 @@
     }
 
     /// <summary>
-    /// Needs at least two characters. With slots present, the entry "12" matches names containing
-    /// "12" in any case, and also products in slots 12, 120 or 125, because slot numbers are
-    /// compared as string prefixes.
+    /// Fills the text block with the name, with every part that equals a search word in bold.
+    /// </summary>
+    private static void AddNameRuns( TextBlock textBlock, string name, List<string> searchWords )
+    {
+        // Characters are marked first, so words that overlap in the name never repeat a letter.
+        var lowerName = name.ToLower();
+        var isMatch = new bool[name.Length];
+        foreach (var word in searchWords)
+        {
+            var index = lowerName.IndexOf( word, StringComparison.Ordinal );
+            while (index >= 0)
+            {
+                for (var i = index; i < index + word.Length; i++)
+                {
+                    isMatch[i] = true;
+                }
+
+                index = lowerName.IndexOf( word, index + 1, StringComparison.Ordinal );
+            }
+        }
+
+        var start = 0;
+        for (var i = 1; i <= name.Length; i++)
+        {
+            // A run ends where the marking changes or where the name ends.
+            if (i == name.Length || isMatch[i] != isMatch[start])
+            {
+                textBlock.Inlines.Add( CreateRun( name.Substring( start, i - start ), isMatch[start] ) );
+                start = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the text block with the slot numbers separated by commas. A number that begins with a
+    /// search word is bold as a whole.
+    /// </summary>
+    private static void AddSlotRuns( TextBlock textBlock, List<string> slotNumbers, List<string> searchWords )
+    {
+        for (var i = 0; i < slotNumbers.Count; i++)
+        {
+            if (i > 0)
+            {
+                textBlock.Inlines.Add( CreateRun( ",", false ) );
+            }
+
+            var slotNumber = slotNumbers[i];
+            textBlock.Inlines.Add( CreateRun( slotNumber, searchWords.Any( word => slotNumber.StartsWith( word ) ) ) );
+        }
+    }
+
+    /// <summary>
+    /// Text that is no match keeps the weight given by the text block's style.
+    /// </summary>
+    private static Run CreateRun( string text, bool isMatch )
+    {
+        var run = new Run( text );
+        if (isMatch)
+        {
+            run.FontWeight = FontWeights.Bold;
+        }
+
+        return run;
+    }
+
+    /// <summary>
+    /// Expects lower-case text and finds it in the name in any case.
+    /// </summary>
+    private static bool NameContains( Product product, string lowerText )
+    {
+        return product.Name.ToLower().Contains( lowerText );
+    }
+
+    /// <summary>
+    /// True when each word is in the name or begins one of the product's slot numbers.
+    /// </summary>
+    private static bool NameOrSlotsMatch( Product product, List<string> searchWords, List<PlanogramSlot> slots )
+    {
+        var slotNumbers = slots.Where( x => x.ProductCode == product.Code ).Select( x => x.SlotNum.ToString() ).ToList();
+        return searchWords.All( word => NameContains( product, word ) || slotNumbers.Any( x => x.StartsWith( word ) ) );
+    }
+
+    /// <summary>
+    /// Needs at least two characters, not counting spaces at either end. Every word must match, in
+    /// any order. The entry "12" matches names containing "12", and also products in slots 12, 120
+    /// or 125, because slot numbers are compared as string prefixes. The entry "12 cola" matches a
+    /// product with "cola" in its name that sits in one of those slots.
     /// </summary>
     private void EnterSearch()
     {
-        if (this.ProductSearchTextEntry.Length > 1)
+        var searchWords = this.ProductSearchTextEntry.ToLower().Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ).ToList();
+        var phrase = string.Join( " ", searchWords );
+        if (phrase.Length > 1)
         {
             this.SearchResults.Children.Clear();
-            if (this.equipmentRepository.GetPlanogramSlots(true).Count > 0)
-            {
-                var mappedSlots = new List<PlanogramSlot>();
-                mappedSlots = this.equipmentRepository.GetPlanogramSlots(true).ToList();
-                mappedSlots = mappedSlots.Where(x => x.SlotNum.ToString().StartsWith(this.ProductSearchTextEntry)).ToList();
-                var productResults = this.products.Where(x => mappedSlots.Any(y => y.ProductCode == x.Code) == true).ToList();
-                var productsByName = this.products.Where( x => x.Name.ToLower().Contains( this.ProductSearchTextEntry.ToLower() ) ).OrderBy( x => x.Name ).ToList();
-                // Name matches come first, sorted by name, and slot-only matches follow. Both
-                // lists hold instances from the same cache, so Union drops a product found both
-                // ways.
-                this.FilteredItems = productsByName.Union(productResults).ToList();
-            }
-            else
-            {
-                this.FilteredItems = this.products.Where( x => x.Name.ToLower().Contains( this.ProductSearchTextEntry.ToLower() ) ).OrderBy( x => x.Name ).ToList();
-            }
+            var slots = this.equipmentRepository.GetPlanogramSlots(true).ToList();
+            // Names holding the words together as typed come before names that hold them apart.
+            var productsByName = this.products
+                .Where( x => searchWords.All( word => NameContains( x, word ) ) )
+                .OrderByDescending( x => NameContains( x, phrase ) )
+                .ThenBy( x => x.Name )
+                .ToList();
+            var productResults = this.products.Where( x => NameOrSlotsMatch( x, searchWords, slots ) ).ToList();
+            // Name matches come first and products that need a slot to match follow. Both lists
+            // hold instances from the same cache, so Union drops a product found both ways.
+            this.FilteredItems = productsByName.Union(productResults).ToList();
             // The returned panel is the same object, but the setter still raises a change
             // notification.
-            this.SearchResults = this.SearchResultsToButtons(this.FilteredItems);
+            this.SearchResults = this.SearchResultsToButtons(this.FilteredItems, searchWords);
             // The "start typing" prompt is hidden only when at least one product matched.
             if (this.FilteredItems.Count > 0)
             {
@@ -664,8 +747,8 @@
         }
         else
         {
-            // With zero or one character the buttons are removed, but FilteredItems keeps its
-            // previous contents.
+            // With zero or one character besides outer spaces the buttons are removed, but
+            // FilteredItems keeps its previous contents.
             this.SearchResults.Children.Clear();
             this.SearchTextVisibility = Visibility.Visible;
         }
